The difficulty star row can only animate or snap; nothing in between. A running star animation cannot be finished early, for example when the player taps to skip a result screen. If the panel is deactivated part-way through, the coroutine dies and the row keeps whatever partial count it had reached, so reopening it shows the wrong rating. Other UI has no way to learn when the stars have settled.

Callers need to finish the animation on demand and be notified when it ends. Deactivation mid-animation should always leave the full requested rating showing.

Today SetStar has two paths. If both animateInterval and startAt are zero, or the GameObject is inactive in the hierarchy, it loops over starObjects and sets each star on or off. Otherwise it stops any earlier setStarCoroutine and starts SetStarIE. That coroutine turns every star off, waits startAt, then lights the stars one at a time, waiting animateInterval after each. The coroutine is the only place that knows the requested activeNum, and it holds that value only as its own argument.

The first gap is that there is no way to end an animation early. A result screen that lets the player tap through has nothing to call. The only trick would be to set animateInterval and startAt to zero and call SetStar again with the same number, and the caller would have to remember that number. I want a public call that stops the running animation and puts the row straight into its final state. Users have to call it by name, so it will be CompleteAnimation.

The second gap is deactivation. Unity stops every coroutine on a GameObject when that object is deactivated, and SetStarIE has no cleanup. Take five stars, animateInterval 0.2, startAt 0, and SetStar(3). Star 0 lights at roughly t = 0, star 1 at about 0.2 s and star 2 at about 0.4 s. If the panel is switched off at 0.3 s, indices 0 and 1 stay on and 2 to 4 stay off. When the panel comes back it shows two stars for a three-star rating, and nothing corrects it until someone calls SetStar again. setStarCoroutine also keeps pointing at a dead coroutine. With the change, OnDisable calls CompleteAnimation, so the same sequence leaves indices 0 to 2 on when the panel reappears.

The third gap is notification. A caller that wants to reveal a button or play a sound after the stars settle has to mirror the timing itself, computing startAt plus animateInterval times the star count. I am adding a public System.Action field, onAnimationFinished, in the same public-field style the class already uses for its settings. I qualify it as System.Action instead of adding using System. That keeps the file's imports as they are and avoids Object and Random becoming ambiguous with UnityEngine in a MonoBehaviour file. The callback is invoked through a small NotifyFinished helper that checks for null first.

For CompleteAnimation to work, the component has to remember two things the coroutine argument alone carries today: the target count and whether an animation is running. I am adding targetActiveNum and isAnimating as private fields. The else branch of SetStar sets both just before StartCoroutine. CompleteAnimation does nothing when isAnimating is false. A skip tap on an already settled row therefore neither repaints it nor fires the callback a second time.

Stopping the coroutine now happens in three places: SetStar's restart path, the immediate path and CompleteAnimation. I am folding the existing null check and StopCoroutine into StopStarCoroutine. That helper also nulls setStarCoroutine and clears isAnimating, so the flag and the handle cannot drift apart.

I am also stopping the coroutine on the immediate path, which does not happen today. Suppose a caller sets animateInterval to zero while an animation is still running and then calls SetStar. The old coroutine keeps going and overwrites the stars the immediate path just set. If the object is inactive there is no coroutine to stop, and StopStarCoroutine only clears fields, so this costs nothing in the common case.

The per-star switch on starType is currently written out three times: in the immediate loop and twice in SetStarIE. CompleteAnimation would need a fourth copy. So I am pulling it into ApplyStar, which picks SetSpriteName or SetColor, and ApplyStars, which loops with i < activeNum. The comment explaining that rule moves with the loop. The rule is unchanged: activeNum 3 with five stars lights indices 0 to 2, zero or less lights none, and more than the star count lights all. SetSpriteName and SetColor are untouched, so the sprite names built from spriteBase, stringOn and stringOff and the tint colours stay exactly as they are.

Inside SetStarIE the order is unchanged: clear all, wait startAt, then light one star and wait animateInterval, repeated. After the loop the coroutine now nulls setStarCoroutine, clears isAnimating and calls NotifyFinished. I null the handle before invoking the callback on purpose. A callback that immediately calls SetStar again will start a fresh coroutine, and that new handle must not be wiped afterwards.

The existing comment already says the trailing wait makes the coroutine end animateInterval after the final change. I am keeping that timing for the callback and noting it in a comment, since "finished" then matches the coroutine's real lifetime. With the example above, the callback fires at about 1.0 s, not 0.8 s.

Which endings fire the callback is a deliberate choice. A natural end fires it, and so does CompleteAnimation, including when it is reached through OnDisable. An animation replaced by a newer SetStar does not fire it, because that target was abandoned and the newer animation will report its own end. The immediate path never fires it, because no animation ran. I am stating this in the header comment, which also gains a sentence about skipping and disabling so it no longer describes only the old behaviour.

OnDisable has edge cases. Unity also calls it when only the component's enabled flag goes false, and in that case coroutines would actually keep running. Completing the animation there is still sensible, since a disabled widget should not keep changing. OnDisable also runs during scene teardown. The row may then be completed and the callback fired while things are being destroyed, so callbacks should stay cheap. ContentsBehaviour probably does not declare its own OnDisable. That still has to be checked, because a private OnDisable here would otherwise silently replace a base one as far as Unity is concerned.

Another approach would be to repair the row in OnEnable. But between disable and enable the component would keep a stale isAnimating and a dead coroutine handle, and any code reading the stars in between would see the partial state. Finishing in OnDisable keeps the invariant simple: whenever the object is not running an animation, the row shows the count last passed to SetStar.

A test should pin down several things. Calling SetStar(3) with a non-zero interval and then CompleteAnimation should give indices 0 to 2 on and the rest off, and the callback should fire exactly once. A second CompleteAnimation should do nothing. Deactivating the GameObject mid-animation should leave three stars on. A natural run should fire the callback once, after the trailing wait. A SetStar issued while another animation runs should fire the callback only for the later target. Both STAR_TYPE modes need covering, since ApplyStar is now the only branch point for them.

@@ -4,6 +4,9 @@
  * once when neither a delay nor an interval is set, or when the object is inactive in the
  * hierarchy; otherwise it restarts the SetStarIE coroutine, which turns every star off, waits
  * startAt seconds and then sets the stars one by one, waiting animateInterval after each.
+ * CompleteAnimation finishes a running animation at once, and disabling the component does the
+ * same; onAnimationFinished is invoked when an animation ends naturally or is completed that way,
+ * but not when a newer SetStar call replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,15 @@
     //実行中の星アニメーション
     private Coroutine setStarCoroutine;
 
+    //アニメーションの目標となる星の数
+    private int targetActiveNum = 0;
+
+    //星アニメーションの実行中かどうか
+    private bool isAnimating = false;
+
+    //星アニメーションが最後まで終わったとき（スキップ含む）に呼ばれる
+    public System.Action onAnimationFinished;
+
     /// <summary>
     /// スターの数
     /// </summary>
@@ -60,31 +72,17 @@
         // cannot start a coroutine on an inactive GameObject.
         if (animateInterval == 0.0f && startAt == 0.0f || !gameObject.activeInHierarchy)
         {
-            for (int i = 0; i < starObjects.Length; i++)
-            {
-                switch (starType)
-                {
-                    case STAR_TYPE.SPRITE_NAME:
-                        // An index below activeNum means on: activeNum 3 with five stars lights
-                        // indices 0 to 2; zero or less lights none, and a value above the star
-                        // count lights all.
-                        SetSpriteName(starObjects[i],i < activeNum);
-                        break;
-                    case STAR_TYPE.COLOR:
-                        SetColor(starObjects[i],i < activeNum);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // A still running animation would overwrite the stars set here, so it is dropped
+            // without counting as finished.
+            StopStarCoroutine();
+            ApplyStars(activeNum);
         }
         else
         {
             // An earlier coroutine is stopped, so only the latest call changes the stars.
-            if (setStarCoroutine != null)
-            {
-                StopCoroutine(setStarCoroutine);
-            }
+            StopStarCoroutine();
+            targetActiveNum = activeNum;
+            isAnimating = true;
             setStarCoroutine = StartCoroutine(SetStarIE(activeNum));
         }
     }
@@ -93,17 +91,7 @@
     {
         foreach (var starObject in starObjects)
         {
-            switch (starType)
-            {
-                case STAR_TYPE.SPRITE_NAME:
-                    this.SetSpriteName(starObject, false);
-                    break;
-                case STAR_TYPE.COLOR:
-                    this.SetColor(starObject, false);
-                    break;
-                default:
-                    break;
-            }
+            this.ApplyStar(starObject, false);
         }
 
         // All stars were cleared first, so the row stays empty during the startAt delay.
@@ -111,24 +99,81 @@
 
         for (int i = 0; i < starObjects.Length; i++)
         {
-            var isActive = i < activeNum;
-            switch (starType)
-            {
-                case STAR_TYPE.SPRITE_NAME:
-                    this.SetSpriteName(starObjects[i], isActive);
-                    break;
-                case STAR_TYPE.COLOR:
-                    this.SetColor(starObjects[i], isActive);
-                    break;
-                default:
-                    break;
-            }
+            this.ApplyStar(starObjects[i], i < activeNum);
             // The wait also follows the last star, so the coroutine ends animateInterval seconds
             // after the final change.
             yield return new WaitForSeconds(animateInterval);
 
         }
 
+        // The animation counts as finished only after that trailing wait. The handle is cleared
+        // first so that a callback calling SetStar again keeps its new coroutine.
+        setStarCoroutine = null;
+        isAnimating = false;
+        NotifyFinished();
+    }
+
+    /// <summary>
+    /// 実行中の星アニメーションを終わらせ、最終状態にする
+    /// </summary>
+    public void CompleteAnimation()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+        StopStarCoroutine();
+        ApplyStars(targetActiveNum);
+        NotifyFinished();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, which would leave the row half lit.
+        CompleteAnimation();
+    }
+
+    private void StopStarCoroutine()
+    {
+        if (setStarCoroutine != null)
+        {
+            StopCoroutine(setStarCoroutine);
+            setStarCoroutine = null;
+        }
+        isAnimating = false;
+    }
+
+    private void ApplyStars(int activeNum)
+    {
+        // An index below activeNum means on: activeNum 3 with five stars lights indices 0 to 2;
+        // zero or less lights none, and a value above the star count lights all.
+        for (int i = 0; i < starObjects.Length; i++)
+        {
+            ApplyStar(starObjects[i], i < activeNum);
+        }
+    }
+
+    private void ApplyStar(SpriteAtlasUV starObject, bool isActive)
+    {
+        switch (starType)
+        {
+            case STAR_TYPE.SPRITE_NAME:
+                SetSpriteName(starObject, isActive);
+                break;
+            case STAR_TYPE.COLOR:
+                SetColor(starObject, isActive);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void NotifyFinished()
+    {
+        if (onAnimationFinished != null)
+        {
+            onAnimationFinished();
+        }
     }
 
     /// <summary>
